A device record gives the dates of its earliest and most recent imported data, but nothing tells a caller how to read them. Code that picks devices for a reporting period has to compare both dates itself and treat unset dates specially. Callers should be able to ask whether a device has imported data, and whether its imported range touches a given period, ends included. A reversed period should be rejected.

`IDeviceDetailReadOnly` exposes `EarliestImportedData` and `MostRecentImportedData` as two plain `DateTime` properties without any comment. Neither is nullable, so a device without imports has to carry some ordinary `DateTime` value. That is probably `default`, although how the implementing classes fill the properties still has to be checked. A caller who wants to know whether a device is relevant for a period must write the overlap comparison and also remember the unset case.

The unset case is easy to get wrong. Suppose `EarliestImportedData` is `default` and `MostRecentImportedData` is 2024-03-10, and a caller asks about January 2023. The usual comparison finds that `default` is not after 2023-01-31 and that 2024-03-10 is not before 2023-01-01, so it reports an overlap with a range whose start is unknown. With `ImportedDataOverlaps` the answer is false, because `HasImportedData` requires both dates to be set. For a complete range from 2024-01-05 to 2024-03-10 at midnight, a period starting on 2024-03-10 gives true and a period starting on 2024-03-11 gives false.

I add these two questions as extension methods on `IDeviceDetailReadOnly`. New abstract members would force every implementer to change, and there are two `DeviceDetail` classes that implement this interface. Default interface members would avoid that, but they depend on runtime support and can only be called through the interface type. Extension methods work on the interface and on both classes, and they leave the interface contract alone. I give the static class a name specific to imported data, because a `DeviceDetailExtensions` file already exists in the reporting abstractions and a second class of that name would be confusing.

Both ends of the period count as part of it, so a device whose only data lies exactly on `start` or `end` still matches. If `end` is before `start`, the two comparisons could still both succeed for a device with a wide range, so I throw an `ArgumentException` instead of returning a misleading true. The result describes the outer range only: there may be gaps between the two dates, and the method comment says so. `DateTime` comparison also ignores `Kind`, so the caller has to pass the period on the same clock as the imported data. I put that in the comment rather than convert, since these properties do not state which clock they use.

The two properties get short comments that say how an unset date is read and point to the new methods. Their types and names stay as they are, so existing readers are unaffected. Tests should pin down both dates unset, only one date set, a period touching each end of the range exactly, a period just outside each end, a period lying wholly inside the range, and a reversed period. A device with equal earliest and most recent dates is also worth a case, because it counts as having data.

@@ -75,7 +75,15 @@
   DateTime LastConnected { get; }
   BinnedStudyHeadingFlags Bin { get; }
   PvrVehicleDetailFlags Pvr { get; }
+  /// <summary>
+  /// Start of the imported data range. A default value is read as "not set", see
+  /// <see cref="DeviceDetailImportedDataExtensions.HasImportedData"/>.
+  /// </summary>
   DateTime EarliestImportedData { get; }
+  /// <summary>
+  /// End of the imported data range. To compare the range with a period, use
+  /// <see cref="DeviceDetailImportedDataExtensions.ImportedDataOverlaps"/>.
+  /// </summary>
   DateTime MostRecentImportedData { get; }
   int PendingStudyCount { get; }
   int ValidatedStudyCount { get; }
@@ -98,3 +106,28 @@
   /// </summary>
   public TimeSpan LastTimeDeviation { get; }
 }
+
+public static class DeviceDetailImportedDataExtensions
+{
+  /// <summary>
+  /// True when both ends of the imported data range are set.
+  /// </summary>
+  public static bool HasImportedData(this IDeviceDetailReadOnly deviceDetail) =>
+    deviceDetail.EarliestImportedData != default
+    && deviceDetail.MostRecentImportedData != default;
+
+  /// <summary>
+  /// True when the imported data range touches the period from start to end, both inclusive.
+  /// The range may contain gaps, so this does not guarantee data within the period.
+  /// The period must be given on the same clock as the imported data; nothing is converted.
+  /// </summary>
+  public static bool ImportedDataOverlaps(this IDeviceDetailReadOnly deviceDetail, DateTime start, DateTime end)
+  {
+    if (end < start)
+      throw new ArgumentException("The end of the period must not be before its start.", nameof(end));
+
+    return deviceDetail.HasImportedData()
+      && deviceDetail.EarliestImportedData <= end
+      && deviceDetail.MostRecentImportedData >= start;
+  }
+}
